Job manager settings fail to load whenever the install directory recorded in the registry has no trailing backslash, for example `C:\Program Files\Melretro`. Some config paths are built by gluing the directory straight onto a relative path, which produces names like `MelretroEnterprise Job Manager\...`. Load then reports that configuration files are missing even though the installation is complete, and port changes would read or write the wrong files.

Every config file location should resolve to the same file whether or not the registry value ends with a separator. The reported install directory should stay exactly as read from the registry.

Every configuration file this class touches is located by string concatenation on `this.InstallDirectory`. The concatenations are not consistent with one another. The web properties path is written with a leading separator: `"\\Enterprise Job Manager\\WebApplication\\..."` in Load and `@"\Enterprise Job Manager\WebApplication\..."` in updateWebProperties. The collection service config and the core services exe paths start directly with `Enterprise Job Manager`. The code therefore quietly assumes two different things about the registry value at once. One half only works if the value ends with a separator, and the other half tolerates the value either way.

Take `C:\Program Files\Melretro` without a trailing separator. The web properties check in Load becomes `C:\Program Files\Melretro\Enterprise Job Manager\WebApplication\melretro-main\conf\web.properties`, which exists. The next check becomes `C:\Program Files\MelretroEnterprise Job Manager\CollectionService\SQLEJMService.exe.config`, which does not. Load then throws "One or more configuration files not found." on a perfectly healthy installation. With `C:\Program Files\Melretro\`, every path happens to work. The web properties path picks up a doubled backslash, which Windows tolerates. So the bug shows up only for installers or admins who store the directory without the trailing separator. Nothing in Load requires a trailing separator: it only checks that the value is a non-empty string naming an existing directory.

The same mismatched concatenations appear again outside Load: in updateWebProperties, in updateJobManagerConfig when loading and saving the XML, and in updateCoreConfig when opening the exe configuration. ChangePorts is only useful after a successful Load, so today the failure surfaces in Load first. Still, a fix that only touches Load would leave the writers built on the same fragile assumption. I want one way of forming these paths, used by every reader and writer.

The join I want is `Path.Combine`. Given a directory that already ends in `\` or `/`, it appends the relative part directly. Given one that does not, it inserts a backslash. There is one trap. If the second argument starts with a separator, `Path.Combine` treats it as rooted and drops the directory entirely. That means the leading backslash on the web properties path must go. The relative strings need to be written once, without a leading separator, and every caller should go through the same join.

So I keep the relative locations as three constants near the top of the class: the web properties file, the collection service config, and the core services executable. The core config file is the exe path plus `.config`. That matches how `ConfigurationManager.OpenExeConfiguration` is already used: it takes the exe path and opens the config beside it. Load's existence check already spells out the `.config` name by hand, so deriving the config name from the exe keeps the two from drifting apart. A small private `installPath` method wraps `Path.Combine(this.m_InstallDir, relativePath)`, so each call site reads as "this file under the install directory". I use the two-argument overload, with the relative part as one backslash-separated verbatim string, which matches how the file already writes these paths.

In Load I compute the three full paths once, just before the existence check, and reuse them for the properties read, the XML load and `OpenExeConfiguration`. The check and the parsers then look at the same strings by construction. Today they are separate literals that merely happen to agree. In updateJobManagerConfig the load and the save currently repeat the same literal. I compute the path once inside the try and use it for both, so the file that is saved is always the file that was read.

An alternative the code suggests is to normalise `m_InstallDir` in Load by appending a backslash when it is missing. Then the unprefixed concatenations would work. I reject this for two reasons. First, `InstallDirectory` is public and reported to callers. The tests assert it equals `folder + "/JobManager/"` exactly, and it is also handed to `LogPackager.PackageLogs`, so changing its value is a visible behaviour change nobody asked for. Second, it would still leave the leading-backslash web properties path producing a doubled separator. It also spreads knowledge of the trailing-separator rule across every call site instead of keeping it in one join.

Another option is to simply add a leading backslash to the two unprefixed literals so all paths match the web properties style. That makes the no-trailing-separator case work. But it produces `...\\Enterprise...` for the trailing-separator case and `.../\Enterprise...` when the registry value ends with a forward slash, as the test install directory does. Windows usually accepts those, but the result is still string gluing that depends on tolerant path parsing. `Path.Combine` states the intent directly.

With the test install directory `folder + "/JobManager/"`, the collection service config currently resolves to `folder/JobManager/Enterprise Job Manager\CollectionService\SQLEJMService.exe.config`. After the change it resolves to exactly the same string, because `Path.Combine` sees the trailing `/` and adds nothing. The web properties path changes from `folder/JobManager/\Enterprise Job Manager\...` to `folder/JobManager/Enterprise Job Manager\...`, which names the same file. The tests that load and then change ports should behave identically. For `C:\Program Files\Melretro`, every path now gains the one backslash it needs, and Load gets past the existence check.

Some edge cases are worth thinking through. If the registry value ends with `/`, `Path.Combine` treats it as a separator on Windows and does not add another, as the test relies on. If the install directory is empty because Load was never called or failed, `Path.Combine` returns the relative path unchanged. The old concatenations would have yielded either a relative path or a root-relative one. Either way the subsequent file access fails, and calling ChangePorts before Load is not a supported sequence. `Path.Combine` throws on invalid path characters, but Load has already confirmed with `Directory.Exists` that the directory is a valid, existing path, so that cannot newly fire.

Nothing else about Load's behaviour moves. The same three files are checked before any is parsed and the same message is thrown when one is missing. The parsing, the port defaults and the repository fields are untouched. updateJobManagerConfig and updateCoreConfig still wrap their failures in the same messages, and the web properties file is still opened with `FileMode.Truncate`. Only the string used to name each file differs, and only in cases where the old string was wrong or carried a redundant separator.

I leave CollectLogs alone. Its join concerns the caller-supplied zip destination, not the install directory, and its comment documents the backslash join with an example. Changing it would be a separate decision. `LogPackager.PackageLogs` receives the raw install directory, and whether it has the same trailing-separator assumption still has to be checked. It lives elsewhere and is not part of this fix. UpdateShortcut builds its path from the Start menu folder and never touches the install directory.

The comment on `m_InstallDir` says every config file path is formed by appending to it. That becomes inaccurate, so I reword it to say paths are joined with the relative locations regardless of a trailing separator. The new constants carry a short note on why they have no leading separator, so the `Path.Combine` trap does not come back later. A test should pin down both forms. Loading with an install directory that has no trailing separator should now succeed and report the same ports and repositories as the existing fixture. The existing trailing-slash fixture should keep `InstallDirectory` exactly as registered. A port change on the no-separator install should also rewrite the collection service config in place rather than failing to find it.

@@ -29,8 +29,21 @@
     public class JobManagerApp
     {
         /// <summary>
+        /// Locations of the configuration files relative to the install directory. They carry no
+        /// leading separator so that Path.Combine joins them to the directory instead of treating
+        /// them as rooted.
+        /// </summary>
+        const string WebPropertiesFile = @"Enterprise Job Manager\WebApplication\melretro-main\conf\web.properties";
+        const string CollectionServiceConfigFile = @"Enterprise Job Manager\CollectionService\SQLEJMService.exe.config";
+        /// <summary>
+        /// The core services executable; its configuration file is this path with ".config" appended.
+        /// </summary>
+        const string CoreServicesExe = @"Enterprise Job Manager Core\MelretroCoreServices.exe";
+
+        /// <summary>
         /// Stays empty until Load finds a registry value naming an existing directory; every config
-        /// file path is formed by appending to it.
+        /// file path is formed by joining it with one of the relative paths above, whether or not
+        /// the registry value ends with a separator.
         /// </summary>
         string m_InstallDir = string.Empty;
         string m_Version = string.Empty;
@@ -167,9 +180,12 @@
 
             // All three files are checked before any is parsed, so an incomplete installation
             // stops here with one message rather than inside a parser.
-            if (!File.Exists(this.InstallDirectory + "\\Enterprise Job Manager\\WebApplication\\melretro-main\\conf\\web.properties")
-                || !File.Exists(this.InstallDirectory + @"Enterprise Job Manager\CollectionService\SQLEJMService.exe.config")
-                || !File.Exists(this.InstallDirectory + @"Enterprise Job Manager Core\MelretroCoreServices.exe.config"))
+            string webPropertiesPath = installPath(WebPropertiesFile);
+            string serviceConfigPath = installPath(CollectionServiceConfigFile);
+            string coreExePath = installPath(CoreServicesExe);
+            if (!File.Exists(webPropertiesPath)
+                || !File.Exists(serviceConfigPath)
+                || !File.Exists(coreExePath + ".config"))
             {
                 throw new Exception("One or more configuration files not found.");
             }
@@ -181,7 +197,7 @@
             // without '=' are dropped and keys and values are trimmed. For example "http-port =
             // 8080" yields key "http-port" and value "8080". ToDictionary throws if a key appears
             // twice.
-            var lines = File.ReadLines(this.InstallDirectory + "\\Enterprise Job Manager\\WebApplication\\melretro-main\\conf\\web.properties").Select(line => line.Split(new char[] { '=' }, 2))
+            var lines = File.ReadLines(webPropertiesPath).Select(line => line.Split(new char[] { '=' }, 2))
                             .Where(split => split.Length == 2)
                             .ToDictionary(split => split[0].Trim(), split => split[1].Trim());
 
@@ -191,7 +207,7 @@
             }
 
             XmlDocument serviceConfigDoc = new XmlDocument();
-            serviceConfigDoc.Load(this.InstallDirectory + "Enterprise Job Manager\\CollectionService\\SQLEJMService.exe.config");
+            serviceConfigDoc.Load(serviceConfigPath);
 
 
             if (serviceConfigDoc != null)
@@ -242,7 +258,7 @@
 
             // OpenExeConfiguration takes the executable's path and opens the .exe.config file that
             // sits beside it.
-            Configuration appConfig = ConfigurationManager.OpenExeConfiguration(this.InstallDirectory + "Enterprise Job Manager Core\\MelretroCoreServices.exe");
+            Configuration appConfig = ConfigurationManager.OpenExeConfiguration(coreExePath);
 
             if (appConfig != null)
             {
@@ -359,6 +375,16 @@
         }
 
         /// <summary>
+        /// Joins a path relative to the install directory. Path.Combine adds a backslash only when
+        /// the directory does not already end with '\' or '/', so "C:\Melretro" and "C:\Melretro\"
+        /// both give "C:\Melretro\Enterprise Job Manager\...".
+        /// </summary>
+        private string installPath(string relativePath)
+        {
+            return Path.Combine(this.m_InstallDir, relativePath);
+        }
+
+        /// <summary>
         /// Checks the 1 to 65535 range, then rejects any port held by an active TCP listener on any
         /// local address; UDP use and outbound connections are not considered.
         /// </summary>
@@ -387,7 +413,7 @@
         /// </summary>
         private void updateWebProperties(int webPort, int servicePort)
         {
-            var webPropFile = new FileInfo(this.InstallDirectory + @"\Enterprise Job Manager\WebApplication\melretro-main\conf\web.properties");
+            var webPropFile = new FileInfo(installPath(WebPropertiesFile));
             using (TextWriter writer = new StreamWriter(webPropFile.Open(FileMode.Truncate)))
             {
                 writer.WriteLine(string.Format("http-port = {0}", webPort));
@@ -407,7 +433,8 @@
             try
             {
                 XmlDocument serviceConfigDoc = new XmlDocument();
-                serviceConfigDoc.Load(this.InstallDirectory + @"Enterprise Job Manager\CollectionService\SQLEJMService.exe.config");
+                string configPath = installPath(CollectionServiceConfigFile);
+                serviceConfigDoc.Load(configPath);
 
                 if (serviceConfigDoc != null)
                 {
@@ -423,7 +450,7 @@
                         node.Value = string.Format("http://localhost:{0}/MelretroCoreServices/V1", servicePort.ToString());
                     }
                 }
-                serviceConfigDoc.Save(this.InstallDirectory + @"Enterprise Job Manager\CollectionService\SQLEJMService.exe.config");
+                serviceConfigDoc.Save(configPath);
             }
             catch (Exception e)
             {
@@ -440,7 +467,7 @@
 
             try
             {
-                Configuration appConfig = ConfigurationManager.OpenExeConfiguration(this.InstallDirectory + @"Enterprise Job Manager Core\MelretroCoreServices.exe");
+                Configuration appConfig = ConfigurationManager.OpenExeConfiguration(installPath(CoreServicesExe));
 
                 ConfigurationSectionGroup sgroup = appConfig.SectionGroups["applicationSettings"];
                 ClientSettingsSection appSettings = (ClientSettingsSection)sgroup.Sections["Melretro.CoreServices.Properties.Settings"];
